The folder-update publisher does more work than it needs to on the paths it runs most. Every dispatch reads the handler field twice. Every access to the shared instance tests for null first. Clearing the subscribers removes them one at a time: each removal rebuilds the handler list and takes the lock again, so the cost grows quadratically with the number of subscribers. Dispatch should be a single read and call, instance access should be trivial, and clearing should cost the same however many handlers are attached. Callers must see no change in behaviour.

The publisher is a shared object that folder updates flow through. Callers fetch it through `Instance`, and the event service later calls `RemoveAllEvents` on it. Each folder update goes through `SendEvent`, which tests `tbFolderUpdateEvents` for null and then reads the same field again to invoke it. Two loads of a field that other threads can rewrite under `lock (this)` cost more than needed. They also leave a window: a concurrent clear between the check and the call would turn the second read into a null invocation. Reading the field once into a local gives one load, one check and one call on a list that cannot change under it, since multicast delegates are immutable.

`Instance` runs a null test on every access and creates the object lazily on first use. The constructor is empty and the object holds no resources, so the laziness buys nothing. The unlocked test-and-assign also means two threads arriving together could each build an instance, and one of them would then hold a publisher that nobody else sends through. A `static readonly` field set by an initializer makes the getter a plain field read and has the runtime guarantee a single instance. I am not adding a lazy wrapper or a double-checked lock, because the object is trivial to build and either would only add back the indirection I am removing.

`RemoveAllEvents` is the worst part. It takes a snapshot with `GetInvocationList`, which already allocates an array the size of the list. It then unsubscribes each entry through the event accessor. Each `-=` takes the lock and calls `Delegate.Remove`, which scans the current list for the last matching entry and allocates a new, shorter list. For n handlers that is n lock acquisitions and about n(n-1)/2 element copies, all to reach a state that one assignment produces directly. The null checks on the snapshot and on each element are dead, because `GetInvocationList` never returns null and never holds null entries.

Take a list built as A, B, A, where A was subscribed twice. Today the snapshot is [A, B, A]. Removing A drops its last occurrence and leaves [A, B]. Removing B leaves [A]. Removing A leaves null. That is three locks and two intermediate lists. Under the new lines, a single `lock (this)` sets the field to null, and the result is the same empty publisher. The comment in the loop about duplicates being listed and removed twice describes a mechanism that no longer exists, so it goes with the loop.

Setting the field to null inside the same `lock (this)` that the `add` and `remove` accessors use keeps the locking model intact. A subscription that races with a clear either lands before it and is dropped, or lands after it and survives. That is the plain reading of "detaches each handler that is in the list at that moment". Today the clear is n separate locked steps, so a handler added in the middle of the loop survives in a way that is hard to describe. The new behaviour is at least as well defined. I take the lock even when the field is already null. That costs one uncontended lock, and it avoids an unlocked read of the field.

The file header describes `RemoveAllEvents` as detaching handlers one by one in effect, and it says nothing about how the instance is created. I adjust that sentence so it says the clear happens in one step under the instance lock. The rest of the header, about synchronous calls with the publisher as sender, stays true, because `SendEvent` still passes `this` and `args` to the handlers in order.

Nothing visible to callers changes. `Instance` keeps its name and type. `RemoveAllEvents` keeps its signature and end state. `SendEvent` invokes the same handlers in the same order with the same arguments. The event service assigns `TBFolderUpdateEventPublisher.Instance` to its own field and calls `RemoveAllEvents`, and both calls compile and behave as before. The nested `FolderUpdateEventArgs` and the delegate type stay as they are.

One subtlety of the eager singleton is that, without a static constructor, the type may be marked beforefieldinit, so the runtime may build the instance at any point before first access. With an empty private constructor that timing is unobservable, so I add no static constructor to pin it down.

A test should subscribe the same handler twice plus a second handler, call `RemoveAllEvents`, then call `SendEvent` and assert that no handler runs. It should then subscribe again and check that the new subscriber does run, which shows the publisher is still usable after a clear. It should assert that two reads of `Instance` return the same reference, including from parallel threads. And it should check that `SendEvent` with no subscribers returns without throwing, and that a handler sees the publisher as `from` and the given `tbFolderId` in `args`.

@@ -2,7 +2,8 @@
  * Broadcasts folder-update notifications from one shared publisher to subscribed handlers, passing
  * the nested FolderUpdateEventArgs that carries a folder id. Handlers subscribe through the event
  * under the instance lock. SendEvent calls them synchronously, with the publisher as the sender.
- * RemoveAllEvents detaches each handler that is in the list at that moment.
+ * RemoveAllEvents detaches every handler in the list at that moment, in one step under the instance
+ * lock. The shared publisher is created once, when the type is initialised.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 {
     public class TBFolderUpdateEventPublisher
     {
-        private static TBFolderUpdateEventPublisher _instance;
+        private static readonly TBFolderUpdateEventPublisher _instance = new TBFolderUpdateEventPublisher();
         public delegate void TBFolderUpdateEventDelegate(object from, FolderUpdateEventArgs args);
 
         private TBFolderUpdateEventDelegate tbFolderUpdateEvents;
@@ -24,9 +25,12 @@
 
         public void SendEvent(TBFolderUpdateEventPublisher.FolderUpdateEventArgs args)
         {
-            if (tbFolderUpdateEvents != null)
+            // Read the field once: the null check and the call then use the same list, and the
+            // dispatch costs a single load instead of two.
+            TBFolderUpdateEventDelegate handlers = tbFolderUpdateEvents;
+            if (handlers != null)
             {
-                tbFolderUpdateEvents(this, args);
+                handlers(this, args);
             }
         }
 
@@ -36,36 +40,18 @@
 
         public void RemoveAllEvents()
         {
-            if (tbFolderUpdateEvents != null)
+            // Clearing the field drops the whole invocation list at once. Removing the handlers
+            // one by one rebuilt the list for every entry and took the lock for each of them.
+            lock (this)
             {
-                // The invocation list is a snapshot, so unsubscribing inside the loop does not
-                // disturb it. A handler added twice is listed twice and removed twice.
-                Delegate[] eventDelegates = tbFolderUpdateEvents.GetInvocationList();
-
-                if (eventDelegates != null)
-                {
-                    foreach (var del in eventDelegates)
-                    {
-                        if (del != null)
-                        {
-                            tbFolderUpdateEvent -= (TBFolderUpdateEventDelegate)del;
-                        }
-                    }
-                }
+                tbFolderUpdateEvents = null;
             }
         }
 
         //Singleton
         public static TBFolderUpdateEventPublisher Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new TBFolderUpdateEventPublisher();
-                }
-                return _instance;
-            }
+            get { return _instance; }
         }
 
         public class FolderUpdateEventArgs : EventArgs
